The wait-for-sign-in dialog only tells its caller that it has finished, not how. On the splash screen a failed sign-in finishes exactly like a successful one. A player who closed the sign-in screen, one who signed in without Live when Live was required, and a sign-in screen that never opened all look alike.

Callers should be able to read from the dialog whether sign-in is still undecided, succeeded, or failed, and for which of those three reasons, so the game can give the player a fitting message. When the dialog finishes and where it sends the player must stay as they are.

The dialog answers one question today, through IsDone, which returns m_bDone. That flag says the wait is over and nothing more. Update sets it when the gamer is present and satisfies the Live requirement, and the class comment says that on the splash screen a failed sign-in with m_bFailGotoStart set simply finishes too. So a true value from IsDone covers both a player who may go on and one who may not.

A caller can work around this by looking up the signed-in gamer again and repeating the test on m_bRequireLive. That duplicates the rule the dialog has just applied, and it still cannot recover one fact: whether the sign-in screen was ever opened. The catch around ShowSignIn swallows every exception, so that knowledge is lost inside Start.

The need is therefore a readable outcome beside the done flag. I want five states: undecided, signed in, signed in locally where Live was required, not signed in after the screen was opened, and not signed in because the screen could not be opened. The last three call for different words to the player, which is why a plain success boolean is too coarse. A boolean would also have no honest value while the overlay is still up.

I considered letting IsDone return true only on success. That would leave a caller waiting on the splash screen after a failure, since finishing there is what lets the game continue. I also considered having Start let the exception through, but whatever starts dialogs probably does not expect one, and the existing comment says ignoring it is deliberate. A separate read-only property leaves both behaviours alone, and code that never reads it sees no difference.

The decision belongs in Update, in the same two branches that exist now. The success branch records SignedIn just before it sets m_bDone. The failure branch records its reason first, before the check on m_bFailGotoStart, so every way a failure can proceed from there carries a reason. That matters for the move to StartMenu: the class comment says the dialog is not marked done in that case, so the outcome is settled while IsDone stays false. I want that spelled out next to the property, because a reader would otherwise assume that the two always change together.

Working out the reason is a matter of order. The failure branch is entered with a non-null gamer only when m_bRequireLive is true and IsSignedInToLive is false, so a non-null gamer there always means that Live is missing. With no gamer, the remaining question is whether the screen was opened. I check the gamer first because a local sign-in without Live is the more useful thing to tell the player, even when the screen also failed to open. A small private method keeps that order readable without adding more nesting to Update.

To know whether the screen opened, I need a flag that becomes true only after ShowSignIn returns. Setting it directly after the call inside the try block does this: an exception skips the assignment. The call also sits behind the IsGamerServiceInitialized check, so when the service is not up the flag stays false as well, which is the right answer for that case. The comment above the try block has to change with this, since the failure is still not passed on but no longer vanishes without trace.

Take a player on the splash screen with bFailGotoStart and bRequireLive both true, who signs in with a local profile only. The gamer is non-null and IsSignedInToLive is false, so the condition fails. Today the dialog finishes and IsDone gives true, the same as for a player on Live. With the new lines IsDone still gives true at the same moment, and Outcome reads NotSignedInToLive.

Now take the same arguments with ShowSignIn throwing and nobody signed in. The exception is dropped and, once Guide.IsVisible is false, Update gets a null gamer. Today the caller again sees only true from IsDone. With the new lines m_bSignInShown is still false, so Outcome reads SignInNotShown. Had the screen opened and the player closed it, the flag would be true and the value would be NotSignedIn. If ShowSignIn throws but the player is already signed in well enough, the success branch wins and Outcome is SignedIn.

Reuse is the main trap. Create hands back one shared instance, so an outcome left from an earlier wait could be read as the answer for another player. Start has to clear both the outcome and the shown flag before it tries to open anything. I also reset the outcome in Create, because that is where a new player index and new options are put in place, and the old answer no longer belongs to them. The consequence is that a caller has to read the outcome before anyone calls Create again, which is a fair demand on a shared dialog.

The existing Create signature keeps its three parameters, and no existing member changes its name or type. The new public surface is one nested enum and one property with only a getter. I make Pending the first enum value so that a freshly constructed instance, before any Start, already reports the undecided state. It still has to be checked that the Dialog base class has no member called Outcome; a clash would probably give only a hiding warning.

Tests would need some stand-in for the platform and the Guide, which probably takes work. They should pin down that Outcome is Pending after Create and Start, and while the overlay is visible; that a local gamer gives SignedIn without the Live requirement and NotSignedInToLive with it; and that a null gamer gives NotSignedIn or SignInNotShown depending on whether ShowSignIn returned. One more case should run a success and then call Create again, expecting Pending. Each case should also assert IsDone, so that the timing of finishing is held in place.

@@ -4,6 +4,8 @@
  * every Create call overwrites the player index and both options, and Start clears the done flag.
  * If sign-in fails and m_bFailGotoStart is set, the dialog moves the game to the StartMenu screen
  * without marking itself done, except on the splash screen, where it simply finishes.
+ * Being done only means that the wait is over. Outcome says whether the player signed in and, if
+ * not, why. It belongs to the latest Create and Start, so read it before the dialog is reused.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +20,26 @@
 {
     public class DialogStubWaitForSignin : Dialog
     {
+        // How the wait for sign-in stands, or how it ended.
+        public enum SignInOutcome
+        {
+            // No decision yet: not started, or the Guide overlay is still open.
+            Pending,
+            // The player meets the requirement given to Create.
+            SignedIn,
+            // The player is signed in locally only, and Live was required.
+            NotSignedInToLive,
+            // The sign-in UI was opened, but the player is still not signed in.
+            NotSignedIn,
+            // The sign-in UI could not be opened, and the player is not signed in.
+            SignInNotShown
+        }
+
         private static DialogStubWaitForSignin s_instance;
         private bool m_bDone = false;
+        private SignInOutcome m_outcome = SignInOutcome.Pending;
+        // True once ShowSignIn has returned without an exception since the last Start.
+        private bool m_bSignInShown = false;
         PlayerIndex m_playerIndex;
         bool m_bSplashScreen = false;
         bool m_bFailGotoStart = false; //go to start menu and not ask after I have already asked for live and failed.
@@ -36,12 +56,19 @@
 
             s_instance.m_bFailGotoStart = bFailGotoStart;
 
+            // The outcome of an earlier wait says nothing about this player and these options.
+            s_instance.m_outcome = SignInOutcome.Pending;
+
             return s_instance;
         }
 
         public override void Start()
         {
             base.Start();
+
+            // Cleared before the sign-in UI is opened, which may set m_bSignInShown again.
+            m_outcome = SignInOutcome.Pending;
+            m_bSignInShown = false;
 
             // Recorded at Start because the failure path differs when the dialog opens over the
             // splash screen.
@@ -53,11 +80,13 @@
             if (AngelXNA.Infrastructure.World.Instance.GameManager.IsGamerServiceInitialized)
             {
               
-				// Any exception from showing the sign-in UI is ignored. Once the Guide is not
-				// visible, Update finds no signed-in gamer and takes the failure path.
+				// An exception from showing the sign-in UI is not passed on. It leaves
+				// m_bSignInShown false, so that if Update then finds no signed-in gamer, the
+				// failure is reported as SignInNotShown.
 				try
 				{
 					AngelXNA.Util.Platform.Instance.ShowSignIn(1, false);
+					m_bSignInShown = true;
 				}
 				catch
 				{
@@ -73,6 +102,27 @@
             return m_bDone;
         }
 
+        // Says how the wait ended, which IsDone alone does not. When a failure moves the game to the
+        // StartMenu screen, this is already set although IsDone stays false.
+        public SignInOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        // Gives the reason for a failed sign-in. Update only passes a gamer here when Live was
+        // required and is missing.
+        private SignInOutcome GetFailureOutcome(SignedInGamer gamer)
+        {
+            if (gamer != null)
+                return SignInOutcome.NotSignedInToLive;
+
+            // Tells a sign-in UI that never opened apart from one that the player closed.
+            if (!m_bSignInShown)
+                return SignInOutcome.SignInNotShown;
+
+            return SignInOutcome.NotSignedIn;
+        }
+
         public override void Update(GameTime aTime)
         {
             // Nothing is decided while the Guide overlay is open.
@@ -83,10 +133,14 @@
                 // the gamer must also be signed in to Live.
                 if (gamer != null && (!m_bRequireLive || gamer.IsSignedInToLive))
                 {
+                    this.m_outcome = SignInOutcome.SignedIn;
                     this.m_bDone = true;
                 }
                 else  //I didnt sign in.
                 {
+                    // Recorded first, so that it is set whichever way the failure goes on.
+                    this.m_outcome = GetFailureOutcome(gamer);
+
                     if (m_bFailGotoStart)
                     {
                         if (m_bSplashScreen)
